The two request forms do not tell users clearly why a request failed. On the date form, a failed insert writes the raw exception text into the page and is never logged, and a save that affects zero rows shows nothing. On the percentage form, a non-numeric entry is reported only as "not submitted" and logged as an error. Users should get a clear, specific message, and real failures should be logged.

In `btn_send_request_Click` the only feedback is the success alert inside `if (isSaved > 0)`. If the procedure runs and reports 0 affected rows, there is no else branch, so the page posts back and nothing happens. When something throws, such as a bad connection or the procedure rejecting a value, the catch closes the connection and calls `Response.Write(err.Message)`. That dumps the exception text at the top of the response, and nothing is logged. The percentage handler next to it already handles failure better: it calls `ErrorLog.write(ex)` and shows a user-facing text. The date handler should report failure the same way. Since this form already gives feedback through `ScriptManager.RegisterClientScriptBlock` alerts, failure should use an alert too.

I report a failed save only when `isSaved == 0`, not for every value that is not positive. The existing comment points out that a procedure with NOCOUNT ON returns -1 even when the insert worked. If I treated -1 as failure, successful requests would be called failures. So -1 stays silent as it is today, and I extend the comment to say that 0 now produces the failure alert. In the catch, `con.Close()` stays first, then `ErrorLog.write(err)`, then the same failure alert in place of `Response.Write`. I reuse the key "MyScript" because only one of the success or failure scripts can be registered per postback.

In `btn_send_request_percentages_Click`, `Convert.ToInt32(txt_percentages.Text)` throws a FormatException for text like "abc". The catch then logs that as an application error and shows "Your request not submitted." That is a user typing mistake, not a server failure, and the message gives no hint about how to fix it. I switch to `Int32.TryParse` and, when parsing fails, set `lbl_msg_percentages.Text` to a message asking for a whole number and return before any command is built or the connection opened. `Int32.TryParse` accepts the same surrounding whitespace that `Convert.ToInt32` did, so valid input like " 45 " still goes through. An out-of-range number such as "99999999999" used to overflow into the catch and now gets the same whole-number message, which suits it. I do not add a 0–100 range check, because that would reject values that are accepted today. The comment above the parse currently says bad text throws into the catch, and I rewrite it to match.

Take a percentage entry of "abc". Today it shows "Your request not submitted." and writes a log entry. Afterwards it shows "Please enter the percentage as a whole number.", writes no log entry, and makes no database call. An entry of "45" behaves exactly as before. On the date form, a procedure error currently prints its message as raw page text. Afterwards it is logged and the user sees the alert "Request not sent. Please try again.". A return value of 0 moves from silence to that same alert.

A test should pin down these cases. Non-numeric percentage text never opens the connection and sets the new label text. A date-request save returning 0 registers the failure alert, while -1 registers nothing. A thrown exception goes through `ErrorLog.write` and no longer reaches `Response.Write`.

@@ -143,7 +143,7 @@
 
             cmd.Connection.Open();
             // Holds the affected-row count. A procedure that sets NOCOUNT ON makes this -1, and
-            // then no success alert is shown.
+            // then no alert is shown at all. Only a count of 0 is reported as a failure.
             int isSaved = cmd.ExecuteNonQuery();
             cmd.Connection.Close();
             if (isSaved > 0)
@@ -151,13 +151,18 @@
                 System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "MyScript", "alert('Request Sent successfully..!!');", true);
                 clear();
             }
+            else if (isSaved == 0)
+            {
+                System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "MyScript", "alert('Request not sent. Please try again.');", true);
+            }
         }
         catch (Exception err)
         {
             // Open may have succeeded before the failure, so the shared connection is closed here
-            // as well.
+            // as well. The error is logged and the user gets an alert instead of the raw message.
             con.Close();
-            Response.Write(err.Message);
+            ErrorLog.write(err);
+            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "MyScript", "alert('Request not sent. Please try again.');", true);
         }
     }
     /// <summary>
@@ -172,9 +177,14 @@
     {
         try
         {
-            // Empty or non-numeric text throws here. The catch below shows the same "not
-            // submitted" message.
-            int total_per = Convert.ToInt32(txt_percentages.Text);
+            // Empty or non-numeric text is rejected before anything is sent, with its own
+            // message rather than the generic "not submitted" one.
+            int total_per;
+            if (!Int32.TryParse(txt_percentages.Text, out total_per))
+            {
+                lbl_msg_percentages.Text = "Please enter the percentage as a whole number.";
+                return;
+            }
 
             cmd = new SqlCommand("sp_insert_request_percenntages", con);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
